Each call to HideFetchButton shrinks the scroll content by the base height again. The grid hides the button itself when the row limit is reached, and callers hide it too, so repeat calls can cut off the last rows. Hiding should always leave room for exactly the existing rows.

HideFetchButton reads the content's current height and subtracts firstHeightSize every time it runs. That is only right on the first call after the base has been added. AddRow sizes the content to CountRecords * rowHeight + firstHeightSize and calls HideFetchButton once CountRecords equals MaximumRecords. The rest of the program also calls HideFetchButton directly on a grid after adding rows, probably when a fetch brings back fewer records than asked for. Nothing stops the two paths from both running. With rows of 40 and a base of 60, five rows give a height of 260. The first hide brings it to 200. A second hide brings it to 140, and a third to 80, so rows at the bottom fall outside the scroll area.

One option is to keep a flag that records whether the base has already been taken off, and have ClearGrid reset it. That goes wrong for a grid with DontShowButtenFech. Start hides the button, AddRow then puts the base back into the height, and a later direct hide would be skipped by the flag, leaving extra space. The simpler fix is to stop deriving the height from the current one. After hiding, the content only has to hold the rows, and the rows fill exactly CountRecords * rowHeight, because that is how AddRow places them. Setting that value directly makes the method idempotent and fixes the height whatever state it was in before.

The cases that worked before give the same result. In Start, CountRecords is normally 0, so the height becomes 0, as before (base minus base). ClearGrid resets CountRecords to 0 before hiding, so it also lands on 0, but the comment there explains the zero as "60 - 60" and needs rewording. A grid with DontShowButtenFech that has n rows (n * 40 + 60) still becomes n * 40 on one hide, and now stays there on repeated hides. rowHeight is set in Start before the first hide and refreshed by every AddRow, so it is current.

A test should add five rows of height 40 to a base of 60, then call HideFetchButton twice and expect 200 both times. It should also call ClearGrid with DontShowButtenFech set and expect a height of 0.

@@ -69,8 +69,8 @@
 			Destroy (ScrollContent.transform.GetChild (i).gameObject);
 		}
 		CountRecords = 0;
-		// ClearGrid first resets the height to the base, so hiding here takes it down to zero
-		// (base 60 becomes 60 - 60 = 0).
+		// CountRecords is already zero here, so hiding sizes the content to no rows at all and
+		// the height goes down to zero, as it does in Start.
 		if (DontShowButtenFech) {
 			this.HideFetchButton ();
 		}
@@ -259,15 +259,16 @@
 	}
 
 	/// <summary>
-	/// Subtracts the base height from the current height each call. Example: five rows of 40 plus
-	/// base 60 gives 260, which becomes 200.
+	/// Sizes the content to the rows alone, leaving out the base height, so calling it again
+	/// changes nothing. Example: five rows of 40 plus base 60 gives 260, which becomes 200 and
+	/// stays 200 on a second call.
 	/// </summary>
 	public void HideFetchButton ()
 	{
-		float currentHeight = ScrollContent.GetComponent<RectTransform> ().rect.height;
 		FetchRecordsButton.gameObject.SetActive (false);
 		RectTransform rt = ScrollContent.GetComponent<RectTransform> ();
-		rt.sizeDelta = new Vector2 (rt.rect.width, currentHeight - firstHeightSize);
+		// Rows fill exactly CountRecords * rowHeight; the base only made room for the fetch button.
+		rt.sizeDelta = new Vector2 (rt.rect.width, CountRecords * rowHeight);
 	}
 	/// <summary>
 	/// Message text passes through Fa.faConvert before the panel is switched on.
